The marshalling context can only turn a managed string into a native UTF-16 pointer, through the Unicode string node. Native entry points that take narrow, null-terminated `char*` strings, such as file names, have no matching helper. Callers would have to allocate and free HGlobal memory by hand, outside the context that is meant to own these intermediates. The context should also be able to produce a narrow string whose lifetime it manages in the same way, freed when the context is disposed. The existing UTF-16 path must keep working unchanged.

Today the only string node is `UnmanagedUnicodeString`. Its constructor calls `Marshal.StringToHGlobalUni`, writes the resulting address through a `char**`, and frees the block in `FreeString`, which zeroes `_ip` so a second Dispose is harmless. Callers use it by building the node with the address of a local pointer and pushing it onto `context._clean_up_list` inside a `using` over `marshal_context`. When the context is disposed, `cleanup_clean_up_list` disposes every `IDisposable` entry. This pattern only covers wide strings. Nothing in the file produces a one-byte-per-character, null-terminated buffer. `NativeBuffer` holds an `sbyte*`, but it has no constructor that fills it, and its memory goes back through `NativeMethods.DeleteArray`, whose allocator I don't want to guess at.

The natural fit is a sibling of the Unicode node: an ANSI node built the same way with `Marshal.StringToHGlobalAnsi`, freed with `Marshal.FreeHGlobal`, and using the same zero-after-free guard. That keeps one allocator paired with one deallocator inside a single class. It also means the context's existing cleanup loop handles the new node with no change, because the loop only cares that the entry is `IDisposable`. I use `sbyte*` for the narrow pointer because that is the type `NativeBuffer` already uses for native byte strings in this file.

I also give `marshal_context` a method that marshals a string as ANSI and returns the pointer directly. It declares a local `sbyte*`, constructs the node with its address, appends the node to `_clean_up_list`, and returns the local. Callers then write one expression instead of repeating the local-plus-AddLast dance. Taking the address of a local in an unsafe method is fine, because the local is already fixed. I add only the ANSI helper. The existing Unicode call sites keep building their nodes by hand, and I leave them alone. The class doc comment gains a sentence saying that pointers handed out by the marshal_as_* methods are owned by the context and die with it.

I considered routing the narrow string through `NativeBuffer` instead. That would mean inventing a constructor that allocates with something compatible with `NativeMethods.DeleteArray`, and nothing I can rely on says what that is. A separate HGlobal-based node is self-contained and mirrors code that already works.

Some edge cases need checking. A null string gives `IntPtr.Zero` from `StringToHGlobalAnsi`, so the returned pointer is null. The node is still added to the list, and on dispose `FreeString` sees `IntPtr.Zero` and frees nothing, the same as the Unicode node does for null. An empty string gives a one-byte buffer that holds only the terminator. Characters that the system's ANSI code page cannot represent are probably replaced with `?` on Windows, while on other platforms the conversion is probably UTF-8. The doc comment says "system ANSI encoding" and does not promise more than that. The pointer is only valid while the context lives, which is the same contract the Unicode node documents.

For example, marshalling "db.mdb" today requires hand-written HGlobal code with its own try/finally. With the new method it returns a pointer to the seven bytes `d b . m d b 0`, which is freed when the `using` block ends. For "Ünïcode" on a Western code page, it returns the Latin-1 bytes plus a terminator. On a code page without those letters, the unrepresentable characters probably come back as `?`. For the existing call with `&name` and `fileName`, nothing changes. `UnmanagedUnicodeString` is untouched, and the list and its cleanup behave as before.

A test should marshal a short ASCII string and check the bytes up to the terminator. It should marshal null and check that it gets a null pointer and that dispose does not throw. It should dispose the context twice to confirm the zeroed `_ip` prevents a double free.

No other file has to change. Existing callers compile and behave as before, and new callers can opt in to the narrow path.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Owns intermediates added to _clean_up_list. Dispose disposes each entry that implements
-    /// IDisposable, and the list is not emptied afterwards.
+    /// IDisposable, and the list is not emptied afterwards. Pointers handed out by the
+    /// marshal_as_* methods are owned by the context and stay valid only until it is disposed.
     /// </summary>
     internal class marshal_context : IDisposable
     {
@@ -25,6 +26,17 @@
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Copies the string as a null-terminated string in the system ANSI encoding, registers
+        /// the copy for clean up and returns its address.
+        /// </summary>
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* _to_object = null;
+            _clean_up_list.AddLast(new UnmanagedAnsiString(&_to_object, _from_object));
+            return _to_object;
         }
 
         private void cleanup_clean_up_list()
@@ -125,4 +137,41 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    internal class UnmanagedAnsiString : context_node_base, IDisposable
+    {
+        private IntPtr _ip;
+
+        /// <summary>
+        /// Copies the string in the system ANSI encoding into the HGlobal heap and writes its
+        /// address to *_to_object. That pointer is valid only until this object is disposed.
+        /// </summary>
+        public unsafe UnmanagedAnsiString(sbyte** _to_object, string _from_object)
+        {
+            _ip = Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+
+        private void FreeString()
+        {
+            // Zeroing _ip after freeing means a later Dispose frees nothing a second time.
+            if (_ip != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_ip);
+                _ip = IntPtr.Zero;
+            }
+        }
+
+        [HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose(bool disposing)
+        {
+            FreeString();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+    }
 }
